Report groups can only be ordered by their internal Name, yet people see the caption. When captions and names differ, a list sorted by the built-in order looks random to the user. Let calling code also sort groups by the caption they display, with a predictable order when captions coincide. The existing default order must stay exactly as it is.

The only ordering a report group offers today is CompareTo, which returns 1 for a null argument and otherwise passes this.Name and obj.Name to string.Compare. Name is the identifier the system uses to reach the object, whereas a workbench screen shows the caption; the semantic handler, for instance, takes a button caption from folder.Caption, where the folder is probably one of these groups. Any list sorted the default way therefore follows a key the user may never see.

Take a group named Alpha with the caption Warehouse and another named Zeta with the caption Accounts. CompareTo puts Alpha first, so the user reads Warehouse and then Accounts. With an ordering on the caption, Accounts comes before Warehouse. If two groups both carry the caption Reports and are named Alpha and Zeta, the captions compare as equal and the names decide, so Alpha comes first whatever order the groups arrived in.

The tempting shortcut is to make CompareTo itself use Caption, but I don't want that. It is the default order for every sort of these objects, and some code may rely on the name order, for example to keep saved output steady. Leaving it alone and offering a second, explicitly chosen order costs nothing to existing callers. I expose it as an IComparer, because both List.Sort and LINQ's OrderBy accept one directly, and keep the comparison method private so there is a single public way in. Comparer.Create wraps that method, so no separate comparer class is needed; the generic collections namespace has to be imported for these types.

I read the Caption property rather than the raw caption field, since Caption supplies Name when no caption is set. A group with no caption is then placed by the text that is actually displayed, instead of being gathered at the top with the other blank ones. Captions go through the same plain string.Compare as names, so culture and case are treated alike in both orders. For ties I hand over to CompareTo, which keeps the name rule in one place. Nulls need their own handling because a comparer can receive one on either side: null goes before any group, in line with CompareTo returning 1 when its argument is null, and two nulls are equal.

The member is static, so it adds no per-group state, and nothing about how a group is stored has to change. A test should pin down the Alpha and Zeta pair under both orders, showing that they disagree, then the equal-caption tie in both argument orders, a group without a caption landing where its name would go among the captions, and a null on each side. Checking that CompareTo still answers by name guards against someone later merging the two orders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using Newtonsoft.Json;
 using System.Xml;
@@ -228,6 +229,36 @@
 		return string.Compare(this.Name, obj.Name);
 	}
 
+	/// <summary>
+	/// Порядок групп по отображаемому заголовку. Порядок по умолчанию (CompareTo) остается по Name.
+	/// </summary>
+	public static IComparer<DataWorkbenchReportGroupDef> ByCaption { get; } =
+		Comparer<DataWorkbenchReportGroupDef>.Create(CompareCaptions);
+
+	/// <summary>
+	/// Сравнивает группы по заголовку, при совпадении заголовков - по Name
+	/// </summary>
+	/// <param name="x">Первая группа</param>
+	/// <param name="y">Вторая группа</param>
+	private static int CompareCaptions(DataWorkbenchReportGroupDef x, DataWorkbenchReportGroupDef y)
+	{
+		if (ReferenceEquals(x, y))
+			return 0;
+		// Null sorts before any group, as in CompareTo.
+		if (x == null)
+			return -1;
+		if (y == null)
+			return 1;
+
+		// Caption falls back to Name when unset, so such a group is placed by the text the user sees.
+		int result = string.Compare(x.Caption, y.Caption);
+		if (result != 0)
+			return result;
+
+		// Equal captions are told apart by Name to keep the order predictable.
+		return x.CompareTo(y);
+	}
+
 	#endregion
 
 
